When a link cell in the strengthen check point table is malformed, loading stops with a bare number-parsing exception that names neither the file, the row nor the value, and the table stays half filled. Asking for recommended power with a negative index, or with no rows loaded, fails just as vaguely.

A failed load should report every bad link value at once, with file, row, id and text, always as a FormatException, even for numbers out of range, and leave earlier tables untouched. Recommended power lookups should say what was wrong, using InvalidOperationException when no rows are loaded. Valid data must load as today.

The weak point in loading is the link column. Init reads it as text, splits it on '-', and hands the pieces to Convert.ToUInt32. That call throws on anything that is not an unsigned number, and its exception knows only that some string has the wrong format. It does not know that the string comes from a config table, which row it sits in, or whether it is the gotoId or the itemId half.

The table is edited by people, and the link cell is the column with its own little syntax, so it is the likeliest place for a slip. Whoever makes the slip gets a stack trace into Init and then has to search the whole CSV by eye. Everything needed for a precise message is already at hand when the parse fails: the id of the row has been read into m_defineid, and the full cell is in link.

Take a third row with id 103 and link 12-30o5. Today gotoId becomes 12, then Convert.ToUInt32 throws a FormatException on 30o5, and Init ends there. With the new code the same cell yields a message that starts with config/strengthen_check_point.csv has 1 bad link value(s): and continues on the next line with row 3, id 103, link '12-30o5': itemId '30o5' is not a whole number from 0 to 4294967295.

The second fault is what the failure leaves behind. Init assigns a fresh list to m_StrengthList before the first row is read and adds rows to it directly. In the example above, the first two rows are then in the static table and the rest are absent, while the recommended power list has not been reached at all. If something further up catches the exception, the game carries on with a table that looks loaded but is truncated. I want both lists filled locally and assigned together as the last step of Init, so a failure leaves whatever was there before, and a successful repeat run still drops the earlier rows.

I consider throwing on the first bad cell with a better message, which is the smallest fix. It still makes the person editing the table correct one cell, start the game, and discover the next one. Reading on costs nothing here, because each row's remaining columns are consumed in the usual order whether or not the link parses. So ParseLinkPart notes the problem in a list and returns 0, and ThrowIfBadLinks raises one exception for the whole file once the loop is done. The 0 never reaches a caller, since the local list is discarded when that exception is thrown.

The opposite choice, skipping a bad row and carrying on with the rest, is tempting for a shipped game but wrong for this table. An entry would silently vanish from the strengthen screens, and nobody would know why. Today a bad link stops Init, and I keep that; the change is in what the failure says and what it leaves behind.

For the parse itself I use uint.TryParse in place of Convert.ToUInt32. Both accept the same integer text, including surrounding spaces, so a plain 12 still gives gotoId 12 with itemId at 0, and 12-3005 still gives 12 and 3005. A third piece, as in 12-3005-7, is ignored now and stays ignored: only the first two pieces are looked at, and rejecting such a cell could break data that loads today.

Empty pieces deserve their own wording. A cell such as 12- splits into 12 and an empty string, and since there are two pieces the second is parsed and fails. Quoting an empty value and calling it not a number is confusing, so the message says that itemId is empty. A wholly blank cell splits into one empty piece and reports gotoId in the same way. If both halves are bad, the row contributes two lines, which is why the headline counts values and not rows.

One difference in exception type follows from gathering the problems. A value above the unsigned range, for example 4294967296, makes Convert.ToUInt32 throw an OverflowException at present. In the new code it joins the same list and comes out as a FormatException. One type for one kind of fault seems right, because several cells can fail for different reasons in one load. GameFile calls Init as a plain statement; whether anything above it catches OverflowException specifically still has to be checked, though I think it unlikely.

The row number counts successful NextLine calls, starting at 1. The reader probably skips header lines, so this may not equal the line number in a text editor. That is the reason for printing the id beside it, since the id can be searched for directly. The other numeric columns go through NextUInt, and how that treats bad text belongs to the reader and not to this method, so I leave those calls alone.

GetTjZDL has the same vagueness at lookup time. Its comment admits that the list must be non-empty and idx non-negative, or the indexer throws. The UI passes the role level and also the level minus one, so a level of 0 produces idx -1. Today -1 satisfies the comparison with Count - 1 and goes straight into the indexer, whose exception says nothing about recommended power. The new check keeps ArgumentOutOfRangeException for this but gives it the parameter name, the value, the number of loaded rows and the file.

With an empty list, idx 0 fails the comparison, because Count - 1 is -1, and the fallback to a last entry then has nothing to return. Blaming the index is misleading there, since no index would work. I use InvalidOperationException and say that no rows are loaded from config/strengthen.csv. This check comes first, so -1 on an empty list also reports the missing rows. I do not clamp negative values to 0 or return 0 for an empty list, because that would put a made-up power figure on screen and hide the real fault.

The two paths become constants, since each is now needed both to open the file and to name it in messages, and the two must not drift apart. The comments that describe Init as replacing its lists up front, Convert.ToUInt32 as throwing, and the indexer as the source of the lookup error all stop being true, so they have to be reworded along with the file summary. No signature that the UI classes rely on changes, and the two tables keep their names and types.

Tests should pin the good cells first: 12, 12-3005 and 12-3005-7 load with the values they have now. Then a table with two bad rows should give one FormatException naming both ids, and both static lists should still be the same objects as before the call. For lookups, with three entries idx 2 and idx 5 should both return the last value, idx -1 should throw ArgumentOutOfRangeException, and an empty list should throw InvalidOperationException for any index.

@@ -2,7 +2,9 @@
  * Static tables of strengthen entries and of recommended power per level, loaded by Init from two
  * CSV files. SortList orders the entries once, by star count within each type. GetCommonIdList and
  * GetNameByTpye filter by type, so their results depend on whether SortList ran first. GetTjZDL
- * indexes the power list and clamps high indexes to the last entry.
+ * indexes the power list and clamps high indexes to the last entry; it throws when the index is
+ * negative or the list is empty. Init throws one FormatException that lists every bad link value,
+ * and then leaves both tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         internal uint m_itemId = 0;
     }
 
+    // Paths of the two tables, used for reading and in error messages.
+    private const string STRENGTH_FILE = "config/strengthen_check_point.csv";
+    private const string TJZDL_FILE = "config/strengthen.csv";
+
     internal static List<StrengthData> m_StrengthList = new List<StrengthData>();
 
     //推荐战力
@@ -47,16 +53,61 @@
     }
     //*************** Function ***************
     /// <summary>
+    /// Reads one number of a link cell. A part that cannot be read gives 0 and adds a line to
+    /// errors, so that Init can report all bad values of the file together.
+    /// </summary>
+    private static uint ParseLinkPart(string part, string partName, string link, int row, uint id, List<string> errors)
+    {
+        uint value;
+        if (uint.TryParse(part, out value))
+        {
+            return value;
+        }
+
+        string problem;
+        if (part.Trim().Length == 0)
+        {
+            problem = partName + " is empty";
+        }
+        else
+        {
+            problem = partName + " '" + part + "' is not a whole number from 0 to " + uint.MaxValue;
+        }
+
+        errors.Add("row " + row + ", id " + id + ", link '" + link + "': " + problem);
+        return 0;
+    }
+
+    /// <summary>
+    /// Throws one exception that lists every bad link value, or does nothing when there is none.
+    /// </summary>
+    private static void ThrowIfBadLinks(List<string> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        throw new FormatException(STRENGTH_FILE + " has " + errors.Count + " bad link value(s):\n"
+            + string.Join("\n", errors.ToArray()));
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     internal static void Init()
     {
-        CSVReader reader = new CSVReader("config/strengthen_check_point.csv");
-        // Init replaces both lists, so running it again drops earlier rows.
-        m_StrengthList = new List<StrengthData>();
+        CSVReader reader = new CSVReader(STRENGTH_FILE);
+        // Rows go into local lists first, and both tables are replaced together at the end. So
+        // running Init again drops earlier rows, but a failed run leaves them in place.
+        List<StrengthData> strengthList = new List<StrengthData>();
+        List<string> errors = new List<string>();
+        // Counts the rows the reader returns, starting at 1.
+        int row = 0;
 
         while (reader.NextLine())
         {
+            row++;
             StrengthData data = new StrengthData();
             data.m_defineid = reader.NextUInt();
             data.m_type = reader.NextUInt();
@@ -66,37 +117,57 @@
             data.m_starNum = reader.NextUInt();
             // The link column is a gotoId, optionally followed by '-' and an itemId. For example,
             // 12-3005 gives gotoId 12 and itemId 3005, while plain 12 leaves itemId at 0.
-            // Convert.ToUInt32 throws on non-numeric text.
+            // A part that is not a number is noted in errors, and reading goes on.
             string link = reader.NextString();
             string[] _link = link.Split('-');
-            data.m_gotoId = Convert.ToUInt32(_link[0]);
+            data.m_gotoId = ParseLinkPart(_link[0], "gotoId", link, row, data.m_defineid, errors);
             if (_link.Length > 1)
             {
-                data.m_itemId = Convert.ToUInt32(_link[1]);
+                data.m_itemId = ParseLinkPart(_link[1], "itemId", link, row, data.m_defineid, errors);
             }
             
             data.m_icon = reader.NextString();
             data.m_limitId = reader.NextUInt();
             data.m_btnIcon = reader.NextString();
-            m_StrengthList.Add(data);
-        }
+            strengthList.Add(data);
+        }
+
+        // Must come before the tables are replaced, because bad parts were stored as 0.
+        ThrowIfBadLinks(errors);
 
         //读取推荐战力数据
-        CSVReader reader2 = new CSVReader("config/strengthen.csv");
-        m_TjZDLList = new List<TuijianZDL>();
+        CSVReader reader2 = new CSVReader(TJZDL_FILE);
+        List<TuijianZDL> tjZDLList = new List<TuijianZDL>();
         while (reader2.NextLine())
         {
             TuijianZDL tj_zdl = new TuijianZDL();
             tj_zdl.m_lv = reader2.NextUInt();
             tj_zdl.m_tjZdl = reader2.NextUInt();
-            m_TjZDLList.Add(tj_zdl);
-        }
+            tjZDLList.Add(tj_zdl);
+        }
+
+        // Everything has been read, so both tables can be replaced.
+        m_StrengthList = strengthList;
+        m_TjZDLList = tjZDLList;
     }
 
     internal static uint GetTjZDL(int idx)
     {
+        // Without rows there is no last entry to fall back to, whatever idx is.
+        if (m_TjZDLList.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot get recommended power for idx " + idx
+                + ": no rows are loaded from " + TJZDL_FILE);
+        }
+
+        if (idx < 0)
+        {
+            throw new ArgumentOutOfRangeException("idx", idx, "Recommended power idx must be 0 or more; "
+                + m_TjZDLList.Count + " row(s) are loaded from " + TJZDL_FILE);
+        }
+
         // Indexes past the end fall back to the last entry, so with 3 entries idx 5 returns entry
-        // 2. The list must be non-empty and idx non-negative, or the indexer throws.
+        // 2.
         if (idx <= m_TjZDLList.Count - 1)
         {
             return m_TjZDLList[idx].m_tjZdl;
